While a pile snapping or invalid-pile removal window is open for a project, its menu command is greyed out. If the window ends up minimised or behind the main window, nothing in the application leads back to it, and pile work on that project stays blocked until the user finds it. Running the same command again should bring the open window back to the front, whatever is selected at that moment. The other pile command should stay unavailable meanwhile, other projects should behave as they do now, and no second window should open for the same project.

Both pile commands open a modeless window and set ActiveOperation on the project to the operation text. The can-execute checks compare ActiveOperation with "Idle" and return false for anything else. That comparison is right for preventing two operations at once, but it also disables the very command that opened the window. The user keeps a window that must be finished or cancelled and has no command that leads back to it.

Losing the window is easy to imagine. Each dialog is constructed with only its DataContext set, so nothing at that point ties it to a main window as owner. The window classes may do something about that themselves, which I would have to check, but even an owned window can be minimised or sit on another screen. The cost of losing it is high, because the project remains busy until the window is closed.

The cause is that the command class keeps no record of the window after creating it. The dialog is a local variable, captured only by its own Closed handler. The ActiveOperation text says that something is running, but it cannot be activated. To bring a window forward I need a reference to it that both the can-execute check and the execute method can reach.

I keep that reference per project and not as one field per command. ActiveOperation belongs to the project, so with two documents in the workspace a snapping window for one does not stop the user from starting snapping in the other. A single field would be overwritten by the second window, and the first would be lost again. A dictionary keyed by CAD3DProject follows the scope that the busy check already has.

I also keep separate dictionaries for snapping and removal. One shared dictionary would make it tempting to let either command surface whichever window is open, but then choosing the removal command would raise a snapping window, which is confusing. With two, the removal command remains disabled while the snapping window is open, because it finds no window of its own and falls through to the ActiveOperation comparison.

Another route would be to compare ActiveOperation with the command's own operation text and enable the command on a match. That only answers the can-execute question, and it makes a display text carry logic. The execute method would still have no window to raise. Searching the application's open windows by type would find a window, but then I would have to dig the project out of its view model to know whether it is the right one.

The two can-execute methods have the same body today: look up the document, require a CAD3DProject, require "Idle", require a selection with at least one ImportedPileGeometryNode. The new rule would have to go into both copies at the same position, so I move the shared body into one helper that takes the dictionary to consult. CanSnapPiles and CanRemoveInvalidPiles keep their names and signatures apart from no longer being static, since they now read instance state. They are private, so nothing outside the class is affected by that.

The position of the new test matters. It has to come before the ActiveOperation comparison, since that value is exactly what is not "Idle" while the window is open. It also has to come before the selection test, because a user who has clicked elsewhere in the model, or cleared the selection, still needs the way back. The document lookup and the project type test stay in front of it, so the command only ever acts on the active document's project.

Take a project whose snapping window is open, so that ActiveOperation has been set to "Snap Imported Piles", with no pile selected any more. Under the present lines CanSnapPiles compares that text with "Idle", finds them different and returns false. Under the new lines the project is a key in the snapping dictionary and the result is true. CanRemoveInvalidPiles for the same project finds no key in its own dictionary, reaches the same comparison and returns false, as it does now.

Now take an idle project with two imported piles and a mesh node selected, and no pile window open. Both the old and the new check pass the "Idle" comparison, count two matching nodes and return true. With only the mesh node selected the count is 0 and both return false. So the starting conditions do not move; only the open-window case differs.

On execution, the lookup in the dictionary runs directly after the project is obtained and before the selection is read. If a window is found, it is restored from the minimised state when necessary, activated, and the method returns. Activate alone does not restore a minimised window, hence the WindowState step. A window that was maximised before being minimised comes back at normal size, which I accept as a small imperfection. If no window is found, the method carries on exactly as before.

Registration happens next to the assignment of ActiveOperation, before the Closed handler is attached, so the two records of a running operation begin together. Removal is the first statement in the Closed handler. Applying the work may take a while and may let the interface process input, so a closed window must not still be offered for activation then. At that point ActiveOperation still holds the operation text, so the check returns false during that stretch, just as it does today. Removing first also means that an exception in the later work cannot leave a dead window behind in the dictionary.

Holding the project as a key keeps it alive for as long as its window is open, but the Closed handler already captures it, so this adds no longer lifetime. I assume CAD3DProject uses reference equality, which is probably so for a class of this kind. Several comments also need to change: the header says that both commands are blocked while the window is open, and the remark above the snapping assignment says that both checks return false. Neither would be true any longer.

Tests should pin down the enabling matrix for one project: with the snapping window open, snapping is enabled and removal is not, and the reverse with the removal window open, in both cases with an empty selection. A second project that is idle and has a pile selected should still be able to open its own window. Running the command again should leave exactly one window, restored if it was minimised. After closing, the command should depend on idleness and selection again, whether the user confirmed or cancelled.

@@ -4,7 +4,9 @@
  * lazily created RelayCommand whose can-execute check requires the active document to hold a
  * CAD3DProject whose ActiveOperation is "Idle" and which has at least one ImportedPileGeometryNode
  * selected. Running a command builds a view model, opens a modeless window and sets
- * ActiveOperation to the operation text, which blocks both commands while the window is open. A
+ * ActiveOperation to the operation text, which keeps both commands from starting new work while
+ * the window is open. During that time the command that opened the window skips the idle and
+ * selection requirements for that project, and running it again brings the window to the front. A
  * Closed handler then applies or discards the work and clears ActiveOperation.
  */
 using LORRAVIA.ImportStructuralElementsFromCSV;
@@ -32,6 +34,68 @@
         }
         #endregion
 
+        #region Open Windows
+        /// <summary>
+        /// The open snapping window of each project. Kept per project because every project has its
+        /// own ActiveOperation, so several documents can each have a window open.
+        /// </summary>
+        private readonly Dictionary<CAD3DProject, Window> _openSnapPilesWindows = new Dictionary<CAD3DProject, Window>();
+
+        /// <summary>
+        /// The open window for removing invalid piles of each project.
+        /// </summary>
+        private readonly Dictionary<CAD3DProject, Window> _openRemoveInvalidPilesWindows = new Dictionary<CAD3DProject, Window>();
+
+        /// <summary>
+        /// Returns true when the active project already has a window in openWindows, or when it is
+        /// idle and has at least one imported pile selected. Returns false when there is no active
+        /// CADDocumentViewModel or when the project is not a CAD3DProject.
+        /// </summary>
+        private static bool CanOpenOrActivateWindow(object parameter, Dictionary<CAD3DProject, Window> openWindows)
+        {
+            if (!GetCommandParameterActiveObject<CADDocumentViewModel>(true, parameter, out var proj))
+                return false;
+
+            if (proj.Proj is CAD3DProject c3Dproj)
+            {
+                // Checked first, because an open window means that the project is not idle, and the
+                // selection may have changed since the window was opened.
+                if (openWindows.ContainsKey(c3Dproj))
+                    return true;
+
+                if (c3Dproj.ActiveOperation != "Idle")
+                    return false;
+
+                IReadOnlyList<IViewIndependentEntityWrapper> selectedNodes = c3Dproj.GeomGraph.GeometryDisplayControl.SelectedNodes;
+
+                if (selectedNodes == null)
+                    return false;
+
+                // Other selected node types are ignored; one ImportedPileGeometryNode anywhere in
+                // the selection is enough to enable the command.
+                return selectedNodes.Count(n => n is ImportedPileGeometryNode) > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the window that openWindows holds for the project to the front. Returns false
+        /// when there is none.
+        /// </summary>
+        private static bool TryActivateOpenWindow(Dictionary<CAD3DProject, Window> openWindows, CAD3DProject proj)
+        {
+            if (!openWindows.TryGetValue(proj, out Window window))
+                return false;
+
+            // Activate alone does not restore a minimized window.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+            return true;
+        }
+        #endregion
+
         #region Commands
         #region SnapPiles
         /// <summary>
@@ -51,29 +115,12 @@
         private RelayCommand _snapPilesCommand;
 
         /// <summary>
-        /// Returns false when there is no active CADDocumentViewModel, when the project is not a
-        /// CAD3DProject, when another operation is running, or when no imported pile is selected.
-        /// </summary>
-        private static bool CanSnapPiles(object parameter)
-        {
-            if (!GetCommandParameterActiveObject<CADDocumentViewModel>(true, parameter, out var proj))
-                return false;
-
-            if (proj.Proj is CAD3DProject c3Dproj)
-            {
-                if (c3Dproj.ActiveOperation != "Idle")
-                    return false;
-
-                IReadOnlyList<IViewIndependentEntityWrapper> selectedNodes = c3Dproj.GeomGraph.GeometryDisplayControl.SelectedNodes;
-
-                if (selectedNodes == null)
-                    return false;
-
-                // Other selected node types are ignored; one ImportedPileGeometryNode anywhere in
-                // the selection is enough to enable snapping.
-                return selectedNodes.Count(n => n is ImportedPileGeometryNode) > 0;
-            }
-            return false;
+        /// Enabled for an idle CAD3DProject with at least one imported pile selected, and for a
+        /// project whose snapping window is already open.
+        /// </summary>
+        private bool CanSnapPiles(object parameter)
+        {
+            return CanOpenOrActivateWindow(parameter, _openSnapPilesWindows);
         }
 
         /// <summary>
@@ -85,6 +132,11 @@
             GetCommandParameterActiveObject<CADDocumentViewModel>(false, parameter, out var doc);
 
             CAD3DProject proj = doc.Proj as CAD3DProject;
+
+            // A snapping window that is already open for this project is brought to the front
+            // instead of opening a second one.
+            if (TryActivateOpenWindow(_openSnapPilesWindows, proj))
+                return;
 
             // OfType and the later Cast are deferred LINQ queries, so the selection is not copied
             // at this point.
@@ -103,13 +155,18 @@
             SnapLineSegmentsVM snapVM = new SnapLineSegmentsVM(proj, pileNodes.Cast<LineSegmentStructuralElementGeometryNode>(), concatExternalMesh,
                 /*snapWindowTitleText*/ snapOperationText, validateDirectionVsNormal: true, previewProvider, snapFeatureContext: LineSegmentSnapFeatureContext.Pile);
             SnapLineSegmentStructuralElementsWindow dialog = new SnapLineSegmentStructuralElementsWindow() { DataContext = snapVM };
-            // A value other than "Idle" makes CanSnapPiles and CanRemoveInvalidPiles return false
-            // until the handler below clears it.
+            // A value other than "Idle" makes CanRemoveInvalidPiles return false until the handler
+            // below clears it. CanSnapPiles stays true while the window is registered, so that the
+            // command can bring it to the front.
             proj.ActiveOperation = snapOperationText;
+            _openSnapPilesWindows[proj] = dialog;
             // Any preview is removed before the snap is applied, so the preview geometry is gone
             // before the real snapping runs.
             dialog.Closed += (sender, args) =>
             {
+                // Forgotten first, so that a closed window is never activated.
+                _openSnapPilesWindows.Remove(proj);
+
                 if (snapVM.Previewed)
                     snapVM.CleanupPreview();
 
@@ -141,27 +198,12 @@
         private RelayCommand _removeInvalidPilesCommand;
 
         /// <summary>
-        /// Uses the same enabling rules as CanSnapPiles: an idle CAD3DProject with at least one
-        /// imported pile selected.
-        /// </summary>
-        private static bool CanRemoveInvalidPiles(object parameter)
-        {
-            if (!GetCommandParameterActiveObject<CADDocumentViewModel>(true, parameter, out var proj))
-                return false;
-
-            if (proj.Proj is CAD3DProject c3Dproj)
-            {
-                if (c3Dproj.ActiveOperation != "Idle")
-                    return false;
-
-                var selectedNodes = c3Dproj.GeomGraph.GeometryDisplayControl.SelectedNodes;
-
-                if (selectedNodes == null)
-                    return false;
-
-                return selectedNodes.Count(n => n is ImportedPileGeometryNode) > 0;
-            }
-            return false;
+        /// Uses the same enabling rules as CanSnapPiles, but looks for an open window for removing
+        /// invalid piles.
+        /// </summary>
+        private bool CanRemoveInvalidPiles(object parameter)
+        {
+            return CanOpenOrActivateWindow(parameter, _openRemoveInvalidPilesWindows);
         }
 
 
@@ -175,6 +217,10 @@
             GetCommandParameterActiveObject<CADDocumentViewModel>(false, parameter, out var doc);
 
             var proj = doc.Proj as CAD3DProject;
+
+            // As with snapping, a window that is already open for this project is reused.
+            if (TryActivateOpenWindow(_openRemoveInvalidPilesWindows, proj))
+                return;
 
             // Materialised once so that detection and the view model work on the same list of
             // piles.
@@ -209,10 +255,14 @@
 
             RemoveInvalidLineSegmentsWindow dialog = new RemoveInvalidLineSegmentsWindow() { DataContext = removeVM };
             proj.ActiveOperation = removeInvalidPilesOperationText;
+            _openRemoveInvalidPilesWindows[proj] = dialog;
             // Unlike snapping, the removal is applied first and the preview is cleaned up
             // afterwards.
             dialog.Closed += (sender, args) =>
             {
+                // Forgotten first, so that a closed window is never activated.
+                _openRemoveInvalidPilesWindows.Remove(proj);
+
                 if (dialog.ModelessResult)
                     removeVM.DoRemoval();
 
